The refund model stores its status and payment method as bare integers whose meaning lives only in comments. Because of that, every place that handles a refund has to know that 1 means "application submitted", 2 means "verified/refunded", and 1–6 are the valid payment methods. Approving a refund also means setting the verifying user, the verification time and the state by hand, in the right combination. The model should name its own states and valid payment range, say whether it is already verified, give a readable status name, and approve itself in one step. Nothing stored or serialized may change.

The `Refund` class is a plain persisted model. Each property carries a short Chinese doc comment, and the two integer fields that drive behaviour are documented only in prose. `payway` is described as 1 through 6. `state` is described as 1 for a submitted application and 2 for a completed review that has been refunded. Nothing in the class turns those comments into names or rules. Callers therefore repeat the numbers. The refund controller rejects a row with `row.state > 1` before approving it, then sets `row.verifysid = _sid` and `row.verify = Wlniao.DateTools.GetUnix()` itself. The meaning of "verified" is spread across call sites instead of living next to the field it describes.

The gap is not in the stored shape. The columns and lengths are right, and a migration already creates the table from them. What is missing is behaviour that belongs to a refund: which states exist, whether this row has already been approved, what its state is called, and how approval changes the row. My plan is to keep every property and attribute as it is and add only members that EF will not map and that a JSON serializer will not pick up.

That point decides the form of the additions. Computed properties such as a read-only `IsVerified` or `StateName` would be tempting. Whether EF Core maps them depends on conventions. More importantly, wherever the model is serialized they would probably appear as new fields in the output, and that is a visible change for anything reading the JSON. Plain methods and `const` fields avoid both problems. Constants are not instance data and are never mapped or serialized. Methods are ignored by the mapper and by the usual serializers. So I use `const int` values for the states and the payment range, and ordinary methods for the logic. That also avoids pulling in the schema annotations namespace for `[NotMapped]`.

For the states I add `StateApply = 1` and `StateVerified = 2` in a small constants region ahead of the properties, matching the existing `#region` style. For payment I add only the bounds, `PaywayMin = 1` and `PaywayMax = 6`. I do not add a named constant or a display string per method. The bounds are what a check needs, and the individual labels already live in the `payway` comment. The `state` and `payway` comments each get one line pointing at the constants, so the prose and the code do not drift apart.

`IsVerified()` returns `state >= StateVerified`. I chose `>=` deliberately so that it agrees with the controller's existing rejection test `row.state > 1`. With only 1 and 2 defined, both mean the same thing. If a later state were appended above 2, it would still count as "past review" under both checks, which keeps them consistent. A row whose `state` is still the default 0 counts as not verified. That is also what the controller's check does today, since 0 is not greater than 1.

`IsValidPayway()` returns true when `payway` lies between `PaywayMin` and `PaywayMax` inclusive. Today nothing at the model level stops a row from carrying payway 0 or 7. The controller reads the value straight from `GetRequestInt("payway")`. With the new method, payway 3 gives true and payway 7 gives false. It only reports; it does not throw and does not alter the field. Callers that never call it behave exactly as before.

`GetStateName()` returns "退费审核完成" for a verified row and "提交退费申请" for state 1. For anything else, including 0 and negative values, it returns the empty string. I considered a string array indexed by state, but a negative or out-of-range `state` would then need its own bounds check. The explicit branches read the same as the rest of the codebase's plain style.

`Verify(string sid)` is the main behavioural addition. If the row is already verified, it returns false and touches nothing, so a second approval cannot overwrite the original reviewer or time. Otherwise it sets `verifysid` to the given sid, sets `verify` to `DateTools.GetUnix()`, sets `state` to `StateVerified`, and returns true. `DateTools` comes from `Wlniao`, which the file already imports. The no-argument `GetUnix()` is the same call the controller makes today, just without the namespace prefix because of the existing `using`. The comments on `verifysid` and `verify` each gain a line saying `Verify` writes them, so their meaning stays accurate.

Take an example. A freshly submitted row has `state` 1, `verifysid` null and `verify` 0. Under the present code the model offers nothing: the caller must check the state and assign the three fields. With the new methods, `Verify("u1")` returns true and leaves `state` 2, `verifysid` "u1" and `verify` equal to the current Unix time. `IsVerified()` now returns true and `GetStateName()` returns "退费审核完成". Calling `Verify("u2")` on the same row returns false, and `verifysid` stays "u1" with the earlier timestamp unchanged.

Nothing existing changes meaning. Every property keeps its name, type and attributes, so the migration, the stored columns and the controller's direct assignments (`row.amount`, `row.payway`, `row.create`, `row.createsid`, and the reads of `feescale`, `price`, `count`, `reasons`, `organ`, `student`, `id`) compile and behave as before. The controller is free to keep setting `verifysid` and `verify` by hand. Moving it onto `Verify` is a follow-up, not part of this change, and I will not touch callers here.

Tests should pin down a few cases. `Verify` on state 1 and on state 0 must succeed and set all three fields. `Verify` on state 2 must return false and leave `verifysid` and `verify` exactly as they were. `IsValidPayway` must be true at 1 and 6 and false at 0 and 7. `GetStateName` must return the two labels and an empty string for 0. A serialization check that a `Refund` produces the same set of JSON fields as before would confirm that none of the new members leaks into output.

@@ -7,6 +7,25 @@
     /// </summary>
     public class Refund
     {
+        #region 常量
+        /// <summary>
+        /// 退费状态：提交退费申请
+        /// </summary>
+        public const int StateApply = 1;
+        /// <summary>
+        /// 退费状态：退费审核完成/已退款
+        /// </summary>
+        public const int StateVerified = 2;
+        /// <summary>
+        /// 支付方式最小取值
+        /// </summary>
+        public const int PaywayMin = 1;
+        /// <summary>
+        /// 支付方式最大取值
+        /// </summary>
+        public const int PaywayMax = 6;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 数据编号
@@ -40,6 +59,7 @@
         public string createsid { get; set; }
         /// <summary>
         /// 处理退费用户
+        /// 可由Verify方法写入
         /// </summary>
         [StringLength(50)]
         public string verifysid { get; set; }
@@ -79,16 +99,19 @@
         /// 4ETC银行卡转账
         /// 5水滴翼扣费
         /// 6预付扣款
+        /// 取值范围为PaywayMin至PaywayMax
         /// </summary>
         public int payway { get; set; }
         /// <summary>
         /// 退费状态
         /// 1提交退费申请
         /// 2退费审核完成/已退款
+        /// 可使用StateApply、StateVerified常量
         /// </summary>
         public int state { get; set; }
         /// <summary>
         /// 退费审核时间
+        /// 可由Verify方法写入
         /// </summary>
         public long verify { get; set; }
         /// <summary>
@@ -97,5 +120,53 @@
         public long create { get; set; }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 是否已完成退费审核
+        /// </summary>
+        public bool IsVerified()
+        {
+            return state >= StateVerified;
+        }
+        /// <summary>
+        /// 支付方式是否为已定义的取值
+        /// </summary>
+        public bool IsValidPayway()
+        {
+            return payway >= PaywayMin && payway <= PaywayMax;
+        }
+        /// <summary>
+        /// 获取退费状态名称
+        /// </summary>
+        public string GetStateName()
+        {
+            if (state >= StateVerified)
+            {
+                return "退费审核完成";
+            }
+            else if (state == StateApply)
+            {
+                return "提交退费申请";
+            }
+            return "";
+        }
+        /// <summary>
+        /// 审核退费申请：记录处理用户及审核时间并标记为已退款
+        /// </summary>
+        /// <param name="sid">处理退费用户</param>
+        /// <returns>已审核过的申请返回false且不做修改</returns>
+        public bool Verify(string sid)
+        {
+            if (IsVerified())
+            {
+                return false;
+            }
+            verifysid = sid;
+            verify = DateTools.GetUnix();
+            state = StateVerified;
+            return true;
+        }
+        #endregion
+
     }
 }
